A push button can carry a label, an image or both for its pressed and rollover states, but nothing says whether a state has been customised at all. Callers should be able to ask that directly for each state, so an image-only state isn't mistaken for an empty one.

The appearance stores a label and an image for each state, and an accessor such as RolloverImage simply hands back its stored field. Whether the rollover state has any content of its own therefore depends on two values, and code that wants to know has to read both and combine them. It is easy to test only the label and so overlook a state that has nothing but an image. The class owns both halves of each state, so I want it to answer the question.

I am adding two read-only properties, HasDownAppearance and HasRolloverAppearance, each true when the label or the image of that state is not null. One combined property would not do, because a button can define a pressed look without a rollover look. Storing a flag in the setters would also work, but it would have to be kept in step with every way of assigning the fields. Computing the answer from the fields on each read avoids that, and it also follows a later change, including setting a value back to null.

ButtonBehavior.CreatePush with a single label passes only a down label. For CreatePush("Saving"), a caller today has to find that RolloverLabel and RolloverImage are both null to conclude that there is no rollover look; with the new properties, HasDownAppearance is true and HasRolloverAppearance is false. If that caller then assigns a non-null RolloverImage, HasRolloverAppearance becomes true although the label is still null.

The debatable case is an empty label. I count it as set, because a caller may pass an empty string on purpose to blank the caption in that state, and only null means that nothing was given. The existing accessors keep returning what they return now. Tests should pin down label only, image only, both and neither for each state, the empty label, a value reset to null, and that setting one state leaves the answer for the other alone. Code that writes button appearances could probably use these properties later, but that still has to be checked.

@@ -96,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a pressed label or image is set. An empty label counts as set.
+        /// </summary>
+        public bool HasDownAppearance
+        {
+            get
+            {
+                return _downLabel != null || _downImage != null;
+            }
+        }
+
         public ImageData2 RolloverImage
         {
             get
@@ -105,6 +116,17 @@
             set
             {
                 _rolloverImage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a rollover label or image is set. An empty label counts as set.
+        /// </summary>
+        public bool HasRolloverAppearance
+        {
+            get
+            {
+                return _rolloverLabel != null || _rolloverImage != null;
             }
         }
     }
